In the menu, tapping a main-menu button plays the click sound. The Back, Next and Previous buttons on the levels, results and info pagers make no sound at all. A comment in the scene builder even notes that the sliders' buttons play none. Moving through the pagers therefore feels inconsistent with the rest of the menu. Every pager's Back, Next and Previous buttons should play the same click sound as the main-menu buttons. ClientLogo and the terms-of-use button should stay as they are.

Build creates one shared AudioSource, `click`, from `Kit.Add<AudioSource>("ButtonClick")` near its start. It hands that source to `LevelsState` and to `MainMenu`. Inside `MainMenu` a `foreach` sets `soundOnClick = click` on exactly eight buttons: play, arrow, info, sound, vibration, highscore, prize and message. The comment above that loop says ClientLogo, TermsOfUseButton and the sliders' buttons play none.

The sliders are built by the private helper `Slider(name, panel)`, which takes no sound at all. It makes a BackButton wired through `ChangesPanel` to "MainMenuPanel". It also makes a NextButton and a PreviousButton that call the slider's own `NextPanel` and `PreviousPanel`, and it keeps only their `gameObject`s. None of the three `UIButton`s is ever given a `soundOnClick`. That is why paging and going back are silent, while the button that opened the pager clicks.

The simplest fix follows the way the file already does it. `Slider` takes the click source as a third parameter, and Build passes its `click` for all three sliders. Inside `Slider`, I keep the three `UIButton`s in locals instead of dropping them after `.At(...)`. I then set `soundOnClick = click` on each, with the same `foreach` over an array that `MainMenu` uses.

I considered two other routes. One is giving `ChangesPanel` a sound argument and playing it in the TAP branch of the input delegate. That would only cover the BackButton, not Next and Previous, because those are wired by method name. It would also make `ChangesPanel`, which `MenuScene.Photo.cs` calls for its CloseCameraButton, do something new for a caller that did not ask for it. Another route is a static field holding the click source that `Slider` reads. That adds shared state to a class whose statics already have ordering comments about when Build fills them. A plain parameter is clearer, and although `Slider` is private, every part of the partial class can call it; no other part does, so changing its signature touches nothing outside this file.

Order matters. `click` is created before `menuState`, and the three `Slider` calls come after it in Build, so the source exists when the sliders need it. `LevelsState`, which gets `audioSourceButtonClick = click`, is created later under `levelsSlider.transform` and is not affected. The button positions and sizes stay exactly as they are: BackButton at 160 by 80, and Next and Previous at x = 580 and x = −580, 96 by 96. The `nextButton` and `previousButton` fields still receive the same GameObjects. `ChangesPanel` still receives the BackButton with "MainMenuPanel".

A concrete case: on the results pager, tapping NextButton today calls `NextPanel` on `resultsSlider`. Its `soundOnClick` is never assigned in this file, so the button is silent. With the new lines the same tap still calls `NextPanel`, and the button also carries `click`, the same "ButtonClick" source the highscore button uses. Tapping the info pager's BackButton today brings in "MainMenuPanel" silently. Afterwards it brings in the same panel with the click attached.

The comment in `MainMenu` becomes false and has to be corrected. It should say that these eight main-menu buttons get the sound there, that the sliders' buttons get it in `Slider`, and that ClientLogo and TermsOfUseButton still play none. The summary on `Slider` should also mention the click. The CloseCameraButton in the photo part is built elsewhere with `ChangesPanel` directly and keeps its current behaviour, so nothing here should claim otherwise.

A test of Build should check three things for each of the three sliders: BackButton, NextButton and PreviousButton have a `soundOnClick` that is the same AudioSource as the PlayButton's. ClientLogo's and TermsOfUseButton's stay unset. The sliders' `nextButton` and `previousButton` still point at the objects named "NextButton" and "PreviousButton".

@@ -71,9 +71,10 @@
 			Transform results = Kit.Obj("ResultsPanel", panelManager.transform).transform;
 			Transform info = Kit.Obj("InfoPanel", panelManager.transform).transform;
 
-			levelsSlider = Slider("LevelsSlider", levels);
-			resultsSlider = Slider("ResultsSlider", results);
-			infoSlider = Slider("InfoSlider", info);
+			// Every slider's Back, Next and Previous buttons share the main menu's click sound.
+			levelsSlider = Slider("LevelsSlider", levels, click);
+			resultsSlider = Slider("ResultsSlider", results, click);
+			infoSlider = Slider("InfoSlider", info, click);
 			// Page order is relied on elsewhere: resultsPages[2] is the trophy page AddPhoto
 			// fills, resultsPages[3] the prize page below, and infoPages[0] and [1] the about and
 			// help pages AddHelp fills.
@@ -156,8 +157,8 @@
 			terms.transform.localPosition = new Vector3(-480f, -330f, 0f);
 			Kit.Button("TermsOfUseButton", terms.transform, terms, "ShowTermsOfUse").At(0f, 0f, 240f, 40f);
 
-			// Only these eight buttons get the click sound; ClientLogo, TermsOfUseButton and the
-			// sliders' buttons play none.
+			// These eight main-menu buttons get the click sound here; the sliders' buttons get it in
+			// Slider, while ClientLogo and TermsOfUseButton play none.
 			foreach (UIButton b in new[] { play, arrow, mainMenu.infoButton, mainMenu.soundToggle, mainMenu.vibrationToggle, highscore, prize, message })
 				b.soundOnClick = click;
 			menuState.buttons = new[] { highscore, prize, message, mainMenu.infoButton };
@@ -167,17 +168,26 @@
 			menuState.texts = new[] { terms.text = Kit.Text("TermsOfUseText", terms.transform, "Terms of use") };
 		}
 
-		/// <summary>A pager with its BackButton (to the main menu) and next/previous buttons.</summary>
-		private static PanelSlider Slider(string name, Transform panel)
+		/// <summary>
+		/// A pager with its BackButton (to the main menu) and next/previous buttons, all three playing
+		/// the given click sound.
+		/// </summary>
+		private static PanelSlider Slider(string name, Transform panel, AudioSource click)
 		{
 			// Each slider gets the same set of buttons: a BackButton that brings in the main menu,
 			// and next and previous buttons that call its own NextPanel and PreviousPanel.
 			PanelSlider slider = Kit.Add<PanelSlider>(name, panel);
 			// MenuState places the BackButton at the bottom left.
-			ChangesPanel(Kit.Button("BackButton", slider.transform).At(0f, 0f, 160f, 80f), "MainMenuPanel");
+			UIButton back = Kit.Button("BackButton", slider.transform).At(0f, 0f, 160f, 80f);
+			ChangesPanel(back, "MainMenuPanel");
 			// Next and previous sit 580 units to either side of the slider's centre.
-			slider.nextButton = Kit.Button("NextButton", slider.transform, slider, "NextPanel").At(580f, 0f, 96f, 96f).gameObject;
-			slider.previousButton = Kit.Button("PreviousButton", slider.transform, slider, "PreviousPanel").At(-580f, 0f, 96f, 96f).gameObject;
+			UIButton next = Kit.Button("NextButton", slider.transform, slider, "NextPanel").At(580f, 0f, 96f, 96f);
+			UIButton previous = Kit.Button("PreviousButton", slider.transform, slider, "PreviousPanel").At(-580f, 0f, 96f, 96f);
+			slider.nextButton = next.gameObject;
+			slider.previousButton = previous.gameObject;
+			// Paging and going back click like the main-menu buttons that open the slider.
+			foreach (UIButton b in new[] { back, next, previous })
+				b.soundOnClick = click;
 			return slider;
 		}
 
